On Android the hardware back button does nothing in the main menu. Once a player is in settings, level choice or the character screen, the only way back is the on-screen back button, which is not what Android players expect.

The back key should leave whichever sub-screen is open, exactly as that screen's back button does. On the start screen it should do nothing. If the character gift panel is open, the key should only ever act like Cancel, and only at a moment when Cancel could be tapped. That way the unlock animation and a panel that is already closing are never disturbed.

Studios that don't want this behaviour should be able to switch it off in the inspector.

The menu's navigation is entirely button-driven. ClickStartBtn, ClickSettingBtn and ClickCharacterUIBtn hide GameStartUI and fade a sub-screen in. ClickBackBtnInLevelChoiceUI, ClickBackBtnInSettingUI and ClickBackBtnInCharacterUI reverse that by deactivating the sub-screen and reactivating GameStartUI, each playing the button sound first. Update exists but is empty, so nothing listens for the device back key. On Android that key arrives as KeyCode.Escape through Input, and today pressing it on the settings screen simply does nothing.

The natural place to hook the key is that empty Update. The back methods already encapsulate everything a "go back" needs, including the click sound, so the key handler should call them rather than duplicate their SetActive pairs. That keeps one definition of each transition. If those methods later gain a fade, the key gets it for free.

I decide which screen is open by checking which of CharacterUI, SettingUI and LevelChoiceUI is active. Only one is active at a time, because every forward transition turns GameStartUI off and one sub-screen on. When none of them is active we are on the start screen, and the key is ignored. I deliberately do not quit the app there: that would be a new, surprising behaviour that nobody asked for.

The character screen needs more care because of the gift panel. Once the rewarded video succeeds, WatchVideoCallBackAtCharacterUIInMainUI deactivates the cancel button while the opening animation runs. ShowBtn then brings it back non-interactable until the two-second fade completes. So "can the player tap Cancel right now" is exactly "is the cancel button active in the hierarchy and interactable". I reuse that test for the key. When it holds, the key calls ClickCancelBtnInGiftUI, which closes the panel without changing the chosen character. When it does not hold, the key is swallowed rather than falling through to leaving the character screen underneath a half-finished unlock.

There is one more window to handle. Both the Cancel and Use callbacks shrink giftUI with a 0.5-second DOScale and only deactivate it in OnComplete. During that time the cancel button is still active and interactable. If the key fired Cancel after Use had been tapped, Cancel's OnComplete would repaint every gift image white, undoing Use's tint on index 2. So I also ignore the key while DOTween reports a tween running on the panel's transform. That comes from the DOTween library the file already uses, and it also stops a second key press from stacking another close. The object path to the cancel button, child 2 of the gift panel's child 5, is currently written inline in WatchVideoCallBackAtCharacterUIInMainUI. I move it into a small private helper so the key handler and the video callback can't drift apart.

The option is a public bool defaulting to true, so scenes built in code keep working and get the behaviour automatically. Assigning fields like GameStartUI and UseBtn on the manager is exactly how MainScene wires things up. No public member changes name or signature. The static callbacks used by GameOnUIButtonmanager and CharacterBtnScrollRect are untouched. The file header comment gains a sentence describing the back key, and Update gets a summary, so the documentation stays accurate.

Two examples show the before and after. First, with SettingUI active and the key pressed, the current code does nothing. The new code calls ClickBackBtnInSettingUI, which plays ButtonSource, hides SettingUI and shows GameStartUI. Second, the gift panel is open one second after ShowBtn has run, so the cancel button is active but its fade has not finished and it is not interactable. The new code does nothing and the character screen stays put. After the fade completes, the same press closes the panel exactly as tapping Cancel would.

A test should check each of the following:
- Escape on each of the three sub-screens reaches the corresponding back method.
- Escape on the start screen changes nothing.
- Escape with the gift panel open and Cancel inactive, or non-interactable, leaves both the panel and CharacterUI alone.
- Escape while the panel's close tween is running is ignored.
- With the inspector option turned off, Escape is ignored everywhere.

@@ -5,7 +5,9 @@
  * whose success callback unlocks the character and then reveals Use and Cancel. Use flies a copy
  * of the portrait onto the main character and saves it as the chosen one, while Cancel only closes
  * the panel. The static callbacks take every object as a parameter, so they rely only on their
- * arguments and on the static arrays that Awake fills.
+ * arguments and on the static arrays that Awake fills. The device back key (Escape) leaves
+ * whichever sub-screen is open; on the character screen it first closes the gift panel, but only
+ * when its Cancel button could be tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,12 @@
     public static bool isAllLevelPass = false;
 
     /// <summary>
+    /// When true, the device back key (Escape in the editor) acts like the back button of the open
+    /// sub-screen; the start screen itself ignores it.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
     /// The static scroll-rect flags are reset here, and every preference key is written only when
     /// it is absent, so existing progress is never overwritten.
     /// </summary>
@@ -259,8 +267,38 @@
 
 
 
+    /// <summary>
+    /// Routes the device back key to the back method of whichever sub-screen is active. With the
+    /// gift panel open it only does what Cancel does, and only while Cancel is shown, clickable and
+    /// the panel is not already scaling.
+    /// </summary>
     public void Update()
     {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (CharacterUI.activeSelf)
+        {
+            if (characterScrollRect.giftUI.activeSelf)
+            {
+                GameObject cancelBtn = GetCancelBtnInGiftUI();
+                if (cancelBtn.activeInHierarchy && cancelBtn.GetComponent<Button>().interactable && !DOTween.IsTweening(characterScrollRect.giftUI.transform))
+                {
+                    ClickCancelBtnInGiftUI();
+                }
+                return;
+            }
+            ClickBackBtnInCharacterUI();
+        }
+        else if (SettingUI.activeSelf)
+        {
+            ClickBackBtnInSettingUI();
+        }
+        else if (LevelChoiceUI.activeSelf)
+        {
+            ClickBackBtnInLevelChoiceUI();
+        }
     }
 
     /// <summary>
@@ -437,14 +475,21 @@
     /// </summary>
     public void WatchVideoCallBackAtCharacterUIInMainUI()
     {
-        // The cancel button is child 2 of the gift panel's child 5.
-        GameObject tempCancelBtn = characterScrollRect.giftUI.transform.GetChild(5).GetChild(2).gameObject;
+        GameObject tempCancelBtn = GetCancelBtnInGiftUI();
         OpenBtnInGiftUICallBack(characterScrollRect.curCharacterPic, openBtn, UseBtn, giftAnimator, giftAnimatorController, characterScrollRect.curClickNum);
         openBtn.SetActive(false);
         tempCancelBtn.SetActive(false);
         StartCoroutine(EnlargePic(1.5f, characterScrollRect.curCharacterPic));
         StartCoroutine(ShowBtn(2.0f, openBtn, UseBtn, tempCancelBtn));
         WatchVideoCallBack(characterScrollRect);
+    }
+
+    /// <summary>
+    /// The cancel button is child 2 of the gift panel's child 5.
+    /// </summary>
+    private GameObject GetCancelBtnInGiftUI()
+    {
+        return characterScrollRect.giftUI.transform.GetChild(5).GetChild(2).gameObject;
     }
 
     /// <summary>
